The PBX interface handles exactly one command per connection. An external program that wants to set wake-up times or call classes for many rooms at once, for example after a group check-in, has to open a new connection for every room. A document whose root has no type attribute fails today with a bare null-reference error. Requests should also be able to carry several commands, each processed in turn. One bad command should not stop the others, and the operator should see how many succeeded. Existing single-command requests must behave exactly as they do now.

Today `ProcessRequest` loads the received text into an `XmlDocument` and reads everything from the document element. It takes the `type` attribute of the root as the command, the first child as the room number and the second child as the parameter. After that it calls `SetRoomAlarmTime` or `SetRoomPhoneClass` on `pbx`. The listen loop serves one connection at a time: accept, read until a zero byte or close, process, then close. So one connection always means one room and one command. A client that needs to update thirty rooms has to connect, send and disconnect thirty times, and nothing tells it or the operator how the whole run went.

The read side already copes with larger requests. It keeps appending each `Receive` chunk of up to 1000 bytes to a `MemoryStream` until a trailing zero byte or the peer closing. A document holding many commands therefore arrives whole. Only the interpretation of the document limits a request to one command.

There is also a clear place in the format to add this without touching what works. A root element without a `type` attribute has no meaning today. `root.Attributes["type"]` is null, `.InnerText` throws a `NullReferenceException`, and the catch in `BeginListen` shows "PBX异常: " followed by that exception's generic message. I will give that case a meaning. A root without `type` becomes a container, and each of its child elements is a command in exactly the form a single-command root has now: a `type` attribute, a room element and a parameter element. Every document that works today has a `type` on its root, so it takes the old path unchanged. The protocol is extended, not altered.

I considered two alternatives. One is a new `type` value on the root, such as a batch keyword. That would mix a container role into the command attribute, and the container would still need the positional room and parameter slots to make sense. The other is to allow several root-level documents in one stream. That does not work, because `LoadXml` rejects more than one root element and the zero-byte terminator marks one message. Using "no type attribute" keeps the single path byte-for-byte identical and costs one check.

Structurally, `ProcessRequest` keeps logging the raw message, loading the XML and rejecting invalid documents as before. After it takes the document element, it branches. If the root has no `type`, it hands the root to a new batch handler and returns. Otherwise it hands the root to the command logic. That logic moves as it stands into its own method, which takes an `XmlElement` and returns a `bool`. I keep the parameter name `root` so the body, including the positional `root.ChildNodes[0]` and `root.ChildNodes[1]` reads, stays exactly as written. The explanatory comment about positional children still holds word for word.

The `bool` is what makes a useful summary possible. The `SetAlarm` and `SetPhoneClass` branches swallow parse and send failures in their own catch blocks and only log them. Without a return value, the batch handler could not tell a failed `Int32.Parse` from a success. So each branch returns true after its success message and false from its catch. An unrecognised `type` falls through to a final `return false`. The single-command path ignores the result, so nothing changes there: the same messages, the same log lines, and no summary.

The batch handler walks `ChildNodes` of the container and skips anything that is not an `XmlElement`. Comments or stray text between commands therefore do not count as commands. This matters because a comment would otherwise shift the count. For each element it first checks for the `type` attribute. If the attribute is missing, it reports "第n条命令缺少type属性", counts a failure and moves on. This replaces a meaningless null-reference message with something the operator can act on. It then calls the command logic inside its own try/catch. A command that lacks its room or parameter element makes `ChildNodes[1]` yield null, so `.InnerText` throws. That exception is caught per command, reported with the command's position, counted, and the loop continues. This is the whole point of "one bad command does not stop the others". If the exception reached the catch in `BeginListen`, the rest of the batch would be lost.

At the end the handler reports a summary through `AddMessage` and the log: "批量命令处理完成: 共N条, 失败M条". If the container held no element at all, for example `<cmds></cmds>` or `<cmds>text</cmds>`, there is nothing to summarise. Saying "共0条" would hide the mistake, so it reports that the batch request contained no commands and logs the outer XML instead.

Take `<x type="SetPhoneClass"><a>8001</a><b>2</b></x>` as a first example. Both now and afterwards the root has a `type`. `roomNo` is "8001", `SetRoomPhoneClass("8001", 2)` is called, and "已设置8001分机电话等级" appears. No summary is added, because this is not a batch. Now take `<cmds><c type="SetAlarm"><r>8001</r><t>2024-05-01 06:30</t></c><c type="SetPhoneClass"><r>8002</r><p>x</p></c></cmds>`. Today the root has no `type`, the `NullReferenceException` reaches the listen loop, and nothing is sent to the switch. With the new handling, the first command parses "2024-05-01 06:30" with the existing "yyyy-MM-dd HH:mm" pattern and calls `SetRoomAlarmTime` for 8001. The second fails `Int32.Parse("x")`, which is logged inside the `SetPhoneClass` catch and returns false. The summary reads "共2条, 失败1条".

Some behaviour is deliberately left alone. Parse and send failures are still not shown individually through `AddMessage`. They remain log-only, but in a batch they now show up in the failure count, and I will say so in the comment on that catch. Nested containers are not recursed into: a child without `type` is a missing-type failure, not a sub-batch. Keeping one level avoids ambiguity. Commands run in document order, one after another on the listen thread, exactly as separate connections would have, so there is no new concurrency toward `pbx`.

Several comments need mending. The file header should say that a request can carry several commands under a root without `type`. The `ProcessRequest` doc comment should describe both forms. The comment in the `BeginListen` catch currently lists "a missing type attribute" among the things that land there, which is no longer true for the root. It should say that only single-command failures reach it, because batch commands catch their own. The note on unknown `type` values gains the fact that, inside a batch, such a command counts as failed.

A test around `Start`/`Stop` should pin several cases by sending documents to the configured port against a fake switch. A single-command document must produce exactly the calls and messages it does today, with no summary. A two-command batch must produce both switch calls in order. A batch with a bad middle command must still execute the last one and report the failure count. A batch with one element lacking `type` must report the missing-attribute message. An empty container must report that no commands were found and call nothing on the switch.

@@ -3,7 +3,9 @@
  * wake-up or call-class call on the switch object taken from ComPhoneManager. A single instance is
  * created lazily. Start runs BeginListen on a new thread, which serves one connection at a time:
  * accept, read until a zero byte or close, process, close, with no reply sent. Results and errors
- * go to the log and, through AddMessage, to MessageManager. The constructor reads ComPhoneManager
+ * go to the log and, through AddMessage, to MessageManager. A request whose root element has no
+ * type attribute is a batch: each child element is one command, processed in document order, and
+ * a summary of how many commands failed is reported. The constructor reads ComPhoneManager
  * and the client settings, so both must be ready before the first GetInstance call.
  */
 using System;
@@ -146,8 +148,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Also catches anything ProcessRequest throws outside its own try blocks, such
-                    // as a missing type attribute or child element, and reports it.
+                    // Also catches anything a single-command request throws outside the try blocks
+                    // of ProcessCommand, such as a missing child element, and reports it. Commands
+                    // inside a batch catch their own errors, so they do not end up here.
                     if (connSocket != null) connSocket.Close();
                     AddMessage("PBX异常: " + e.Message);
                     logger.Error("", e);
@@ -158,7 +161,8 @@
         /// <summary>
         /// 处理请求字符串
         /// 格式: XML文档, 根节点的type属性为命令(SetAlarm或SetPhoneClass),
-        /// 第一个子节点为分机号, 第二个子节点为参数
+        /// 第一个子节点为分机号, 第二个子节点为参数.
+        /// 根节点没有type属性时为批量请求, 其每个子元素都是一条上述格式的命令
         /// </summary>
         /// <param name="message"></param>
         private void ProcessRequest(string message)
@@ -179,13 +183,30 @@
             }
 
             XmlElement root = xmlDoc.DocumentElement;
+            // A root without a type attribute carries several commands as its child elements.
+            if (root.Attributes["type"] == null)
+            {
+                ProcessBatch(root);
+                return;
+            }
+            ProcessCommand(root);
+        }
+
+        /// <summary>
+        /// 处理一条命令, 单条请求时为根节点, 批量请求时为根节点的子元素
+        /// </summary>
+        /// <param name="root">带type属性的命令节点</param>
+        /// <returns>命令已发送到交换机时为true</returns>
+        private bool ProcessCommand(XmlElement root)
+        {
             string eventType = root.Attributes["type"].InnerText;
             // Children are taken by position, not by name. For <x
             // type="SetPhoneClass"><a>8001</a><b>2</b></x>, roomNo is "8001" and class 2 reaches
             // SetRoomPhoneClass, which sends code "03".
             string roomNo = root.ChildNodes[0].InnerText.Trim();
 
-            // Any other type value is ignored, apart from the log entry above.
+            // Any other type value is ignored, apart from the log entry of the request; inside a
+            // batch such a command counts as failed.
             if (eventType == "SetAlarm")
             {
                 string alarmTimeStr = root.ChildNodes[1].InnerText.Trim();
@@ -200,11 +221,14 @@
                     pbx.SetRoomAlarmTime(roomNo, alarmTime);
                     AddMessage("已设置" + roomNo + "分机叫醒时间");
                     logger.Info("已设置" + roomNo + "分机叫醒时间");
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    // Parse or send failures are only logged here, not shown through AddMessage.
+                    // Parse or send failures are only logged here, not shown through AddMessage;
+                    // in a batch they are counted in the summary.
                     logger.Error("", e);
+                    return false;
                 }
             }
             else if (eventType == "SetPhoneClass")
@@ -216,12 +240,64 @@
                     pbx.SetRoomPhoneClass(roomNo, phoneClass);
                     AddMessage("已设置" + roomNo + "分机电话等级");
                     logger.Info("已设置" + roomNo + "分机电话等级");
+                    return true;
                 }
                 catch (Exception e)
                 {
                     logger.Error("", e);
-                }
-            }
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 处理批量请求: 依次处理根节点的每个子元素,
+        /// 一条命令出错不影响后面的命令, 最后报告处理结果
+        /// </summary>
+        /// <param name="batch">没有type属性的根节点</param>
+        private void ProcessBatch(XmlElement batch)
+        {
+            int total = 0;
+            int failed = 0;
+            foreach (XmlNode node in batch.ChildNodes)
+            {
+                // Comments and text between the commands are skipped and not counted.
+                XmlElement command = node as XmlElement;
+                if (command == null)
+                    continue;
+
+                total++;
+                if (command.Attributes["type"] == null)
+                {
+                    failed++;
+                    AddMessage("第" + total + "条命令缺少type属性");
+                    logger.Error("第" + total + "条命令缺少type属性: " + command.OuterXml);
+                    continue;
+                }
+                try
+                {
+                    if (!ProcessCommand(command))
+                        failed++;
+                }
+                catch (Exception e)
+                {
+                    // A command without its room or parameter element ends up here; the
+                    // remaining commands are still processed.
+                    failed++;
+                    AddMessage("第" + total + "条命令异常: " + e.Message);
+                    logger.Error("", e);
+                }
+            }
+
+            if (total == 0)
+            {
+                AddMessage("批量请求中没有命令 " + batch.OuterXml);
+                logger.Error("批量请求中没有命令 " + batch.OuterXml);
+                return;
+            }
+            AddMessage("批量命令处理完成: 共" + total + "条, 失败" + failed + "条");
+            logger.Info("批量命令处理完成: 共" + total + "条, 失败" + failed + "条");
         }
 
         private void AddMessage(string message)
